The happy-play tests check the cooldown rule from one side only. The paid-entry path is exercised for the boss mode alone, and the paid retry for the endless mode alone. A regression in how the endless mode keeps its cooldown key and time text, or in the boss mode's retry, would pass unnoticed. So would a retry that charges with too few diamonds.

The same checks should run for both scene-loading modes, endless and boss. The retry check should also cover the shortfall, which should open the diamond package and leave the balance untouched.

Today `CooldownEntryCostsDiamondsUntilItHasPassed` is a theory over three rows of seconds-ago, diamonds held and whether entry happens. Every row is the boss mode. It saves `"MechaModeTime"`, looks up `"MechaTime"`, taps `"MechaEnter"` and expects the `"bossfight"` scene. The endless mode is only entered through the free path, in the first test. Its hour-long expiry on opening the screen, its countdown text and its paid entry dialog are never exercised, and its cooldown key is only checked to exist after free entry. Those are exactly the places where a per-mode spelling mistake would hide.

The spelling trap is real, and the fixture already documents it. In `OpenHappyPlay` the endless time text is the one exception: it is registered as `"WuJingTime"` under `"WujingPanel"`, while the others are the mode name plus `"Time"`. That rule is written inline as a ternary inside the loop. If the cooldown theory is to address the time text per mode, the same rule is needed in the test body. Copying the ternary twice invites the two copies to drift apart. So I want one small static helper next to `Find` that maps a mode name to its time-text name. The fixture loop and the theory will both call it, and the existing comment in the loop stays true.

The theory then gains a `mode` and an expected scene name as leading parameters. Inside the body I derive the PlayerPrefs key as mode plus `"ModeTime"` and the time-text name from the helper. The button becomes mode plus `"Enter"`. The scene assertion compares against the parameter instead of the literal `"bossfight"`. The final check that entry wrote a fresh start reads the derived key.

The three existing rows keep their values, now prefixed with `"Mecha"` and `"bossfight"`. Three matching rows are added for `"Wujing"` with `"endless"`, which is the scene name the free-entry test already asserts for that mode. No check is dropped or loosened. The boss rows assert the same things they did, only through variables.

Jinbi stays out on purpose. Its entry opens the MPReady screen rather than loading a scene, so the `"Load"`/`"GameLauncher"` scene check and the `SceneName` check would not apply. Folding it in would mean branching the whole back half of the test.

Here is what one new row gives. Take `("Wujing", "endless", 60, 30, true)`. The saved start is a minute old, so opening the screen keeps `"WujingModeTime"`, and `"WuJingTime"` is active and reads 00:59:00 or 00:58:59. Tapping `"WujingEnter"` opens the dialog, and Buy charges 20, leaving 10. The active scene is `"Load"`, `SceneName` is `"endless"`, and the key holds a new timestamp. Under the present lines this case simply does not exist. With `("Wujing", "endless", 7200, 0, true)`, the key is removed on opening and the time text is hidden. The tap then enters free, and the balance stays 0.

A reasonable question is whether the endless mode really shares the 20-diamond price and the one-hour window. The price is already pinned for the endless mode by the retry test: 25 less 20 leaves 5 under a `"WujingModeTime"` cooldown. The hour comes from the screen-opening rule the existing comment describes in general terms. Both facts probably hold per mode in the controller, and the new rows will say so loudly if not.

The second gap is the retry. `RetryingAModeBattleCostsTheEntryPrice` is a `[Fact]` hard-wired to `LevelType.Wujing`, `"WujingModeTime"` and 25 diamonds. Its leading comment talks about "a mode's retry", yet only one mode is tried. I turn it into a theory over the level type, the key, the diamonds held and whether the retry goes through. The rows cover `Wujing` and `MechaLevel` at 25, both expected to restart and end at 5. A third row puts `Wujing` at 10 and expects no restart.

For the shortfall row I mirror what the cooldown theory already establishes for the menu. When Buy cannot cover 20, the diamond package opens, recognisable by `UIArgs.Args[0]` being 41. The retry dialog is offered "at the same price", so it probably routes through the same purchase, but that still has to be confirmed against the HUD. The assertions then branch. On success the balance is diamonds minus 20 and `UIManager.Instance.GetUICount()` is 0, exactly as before for the original row. On shortfall the callback has not fired, the balance is unchanged, and after one short frame the current UI carries argument 41.

The restart check changes from `Assert.True(restarted)` to `Assert.Equal(restarts, restarted)`. For the success rows this is the same assertion. For the shortfall row it becomes the stronger statement that the callback did not fire. The comment with the worked 25 − 20 = 5 example stays and gains a sentence about the 10-diamond row, so it does not go stale.

Edge cases I am watching: `LocalModel.LevelType` values in `InlineData` are fine, because xUnit accepts enum constants in attributes. The balance is still set by saving the difference from `Diamonds`, now `diamonds - Diamonds` instead of `25 - Diamonds`, which reads the same for the original row. The frame run before reading the package in the shortfall branch matches the cooldown theory's `Engine.Run(0.1f)` before its own 41 check. Every test still ends on `Assert.Empty(Engine.exceptions)`.

@@ -29,6 +29,12 @@
     /// </summary>
     static GameObject Find(GameObject ui, string name) { return UITools.RecursiveSearch(ui.transform, name).gameObject; }
 
+    /// <summary>
+    /// The name of a mode's cooldown time text. Only the endless one is spelled "WuJingTime"; the
+    /// others are the mode's name followed by "Time".
+    /// </summary>
+    static string TimeText(string mode) { return (mode == "Wujing" ? "WuJing" : mode) + "Time"; }
+
     /// <summary>Opens the happy-play screen built from the children it looks up (and the dialog it may open).</summary>
     static GameObject OpenHappyPlay()
     {
@@ -45,7 +51,7 @@
         {
             Fixture.Add<Image>(p, "Min/" + mode + "Enter/Icon");
             Fixture.Child(p, "Min/" + mode + "Enter/Free");
-            Fixture.Add<Text>(p, "Min/" + mode + "Panel/" + (mode == "Wujing" ? "WuJing" : mode) + "Time");
+            Fixture.Add<Text>(p, "Min/" + mode + "Panel/" + TimeText(mode));
             Fixture.Add<Text>(p, "Min/" + mode + "Panel/Cost/" + mode + "Price");
         }
         // Runs a tenth of a second so the screen's first frames pass before the tests search
@@ -97,28 +103,34 @@
 
     // While a mode's cooldown runs, entry is a dialog that charges shop row 800108 (20 diamonds); a shortfall opens
     // the diamond package instead; once the cooldown has passed, the screen clears it and entry is free again.
+    // The endless and boss modes, which both load a scene on entry, are checked alike.
     [Theory]
-    [InlineData(60, 10, false)]
-    [InlineData(60, 30, true)]
-    [InlineData(7200, 0, true)]
-    public void CooldownEntryCostsDiamondsUntilItHasPassed(int secondsAgo, int diamonds, bool enters)
+    [InlineData("Mecha", "bossfight", 60, 10, false)]
+    [InlineData("Mecha", "bossfight", 60, 30, true)]
+    [InlineData("Mecha", "bossfight", 7200, 0, true)]
+    [InlineData("Wujing", "endless", 60, 10, false)]
+    [InlineData("Wujing", "endless", 60, 30, true)]
+    [InlineData("Wujing", "endless", 7200, 0, true)]
+    public void CooldownEntryCostsDiamondsUntilItHasPassed(string mode, string scene, int secondsAgo, int diamonds, bool enters)
     {
         Fixture.Boot();
         Fixture.Menu();
         // The start time is saved as a DateTime string. Comparing it later shows whether entry
         // wrote a fresh start.
+        // Each mode keeps its start under its own key, e.g. "MechaModeTime" or "WujingModeTime".
+        string key = mode + "ModeTime", time = TimeText(mode);
         string started = DateTime.Now.AddSeconds(-secondsAgo).ToString();
-        SaveDataManager.Instance.Save(started, "MechaModeTime");
+        SaveDataManager.Instance.Save(started, key);
         SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, diamonds - Diamonds));
         GameObject ui = OpenHappyPlay();
         // Opening the screen keeps the key only while under an hour has passed. 7200 s ago is past
-        // it, so the key is removed and MechaTime is hidden.
-        Assert.Equal(secondsAgo < 3600, PlayerPrefs.HasKey("MechaModeTime"));
-        Assert.Equal(secondsAgo < 3600, Find(ui, "MechaTime").activeSelf);
+        // it, so the key is removed and the mode's time text is hidden.
+        Assert.Equal(secondsAgo < 3600, PlayerPrefs.HasKey(key));
+        Assert.Equal(secondsAgo < 3600, Find(ui, time).activeSelf);
         // 60 s ago leaves 3600 − 60 = 3540 s, which shows as 00:59:00. A second ticking over gives
         // 00:58:59, so the pattern accepts both minutes.
-        if (secondsAgo < 3600) Assert.Matches("^00:5[89]:..以后免费$", Find(ui, "MechaTime").GetComponent<Text>().text);
-        Fixture.Click(Find(ui, "MechaEnter"));
+        if (secondsAgo < 3600) Assert.Matches("^00:5[89]:..以后免费$", Find(ui, time).GetComponent<Text>().text);
+        Fixture.Click(Find(ui, mode + "Enter"));
         if (secondsAgo < 3600)
         {
             Engine.Run(0.1f);
@@ -130,12 +142,12 @@
         }
         Engine.Run(0.1f);
         Assert.Equal(enters ? "Load" : "GameLauncher", SceneManager.GetActiveScene().name);
-        if (enters) Assert.Equal("bossfight", LocalModel.Instance.SceneName);
+        if (enters) Assert.Equal(scene, LocalModel.Instance.SceneName);
         else Assert.Equal(41u, UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[0]);
         // Worked: 30 diamonds on cooldown enters and leaves 10. 10 diamonds stays at 10. 7200 s
         // ago enters free and 0 stays 0.
         Assert.Equal(diamonds - (enters && secondsAgo < 3600 ? 20 : 0), Diamonds);
-        Assert.Equal(enters, PlayerPrefs.GetString("MechaModeTime") != started);
+        Assert.Equal(enters, PlayerPrefs.GetString(key) != started);
         // Checks that no path through the dialog or the entry leaves the game speed changed.
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Engine.exceptions);
@@ -311,27 +323,37 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    // A mode's retry after its battle is offered at the same price while its cooldown key is saved.
-    [Fact]
-    public void RetryingAModeBattleCostsTheEntryPrice()
+    // A mode's retry after its battle is offered at the same price while its cooldown key is saved; a shortfall
+    // opens the diamond package instead and the battle is not restarted.
+    [Theory]
+    [InlineData(LocalModel.LevelType.Wujing, "WujingModeTime", 25, true)]
+    [InlineData(LocalModel.LevelType.MechaLevel, "MechaModeTime", 25, true)]
+    [InlineData(LocalModel.LevelType.Wujing, "WujingModeTime", 10, false)]
+    public void RetryingAModeBattleCostsTheEntryPrice(LocalModel.LevelType type, string key, int diamonds, bool restarts)
     {
         Fixture.Boot();
         Fixture.Menu();
         StorePrefabs.DialogPrefab();
-        LocalModel.Instance.levelType = LocalModel.LevelType.Wujing;
+        LocalModel.Instance.levelType = type;
         // Five minutes ago is inside the cooldown, so the retry goes through the paid dialog.
-        SaveDataManager.Instance.Save(DateTime.Now.AddMinutes(-5).ToString(), "WujingModeTime");
-        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, 25 - Diamonds));
+        SaveDataManager.Instance.Save(DateTime.Now.AddMinutes(-5).ToString(), key);
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, diamonds - Diamonds));
         GameObject hud = new GameObject("HUD");
         hud.SetActive(false);
         bool restarted = false;
         hud.AddComponent<BattleUIHUD>().RestartHappyPlay(() => restarted = true);
         Engine.Run(0.1f);
         Fixture.Click(Find(UIManager.Instance.GetCurrentUI(), "Buy"));
-        Assert.True(restarted);
-        // Worked: 25 − 20 = 5, and the dialog closes, leaving no UI open.
-        Assert.Equal(5, Diamonds);
-        Assert.Equal(0, UIManager.Instance.GetUICount());
+        Assert.Equal(restarts, restarted);
+        // Worked: 25 − 20 = 5, and the dialog closes, leaving no UI open. With only 10 held nothing
+        // is charged, and the diamond package opens instead.
+        Assert.Equal(diamonds - (restarts ? 20 : 0), Diamonds);
+        if (restarts) Assert.Equal(0, UIManager.Instance.GetUICount());
+        else
+        {
+            Engine.Run(0.1f);
+            Assert.Equal(41u, UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[0]);
+        }
         Assert.Empty(Engine.exceptions);
     }
 
